Map code can ask how far the camera is from the user's location, but it cannot find out when that location scrolls in or out of view without polling and combining the pieces itself. A "back to my city" button, for example, needs exactly this.

Let map code read whether the user's location is in the visible area and subscribe to changes. A new subscriber should get the current state at once, then hear only about real changes, at the pace of the existing camera updates. Another kingdom counts as not visible. Screens that never subscribe must behave as they do today.

The controller already has the two halves of the answer. DistanceToUser reads the user's kingdom location when the player's own kingdom is shown, and InVisibleArea tells whether a cell lies in the current map viewport. Nothing joins them, and nothing announces the result. The only thing published is the world viewport, through the _subscribes signal that FireOnCameraMove fires.

So anyone who wants to show or hide something depending on whether the user's location is on screen has to listen to every viewport update, check the kingdom, convert the location, test it and remember the previous result. DistanceToUser is a poor substitute. It gives a distance to the camera centre, and the distance at which a cell leaves the screen depends on zoom and on the direction of travel. A threshold on it would be a guess.

I put the yes or no answer in one property, IsUserVisible, which requires KingdomManager.IsPlayerKingdom and then calls InVisibleArea with the user's point. Going through InVisibleArea means the answer agrees with what other map controllers already use to decide whether a cell is in view, including the one-cell margin that MapViewport adds through Expand. In another kingdom the && stops before the location is read, so the result is false. That matches the way DistanceToUser gives NaN there instead of a number measured in the wrong kingdom.

Both members need the user's location as a Point, so I move that conversion into a small private property, UserPoint, and let DistanceToUser use it. The cast and its source, Context.User.Location, are the same as before, and the distance is still the absolute value of Point.Distance between the same two points. The only difference is that the location is read just after the camera position is converted instead of just before, which should not matter to anyone.

For the notification I add a second signal, of bool, beside the existing one and on the same LifeTime. Passing the state along with the viewport would change what current viewport listeners receive, so a separate signal is the compatible choice. The check runs inside FireOnCameraMove, after the viewport is sent. Both the throttled move handler and the stop handler go through that method, so the new updates inherit the existing pace and the guaranteed final update, with no second timer to keep in step.

Take a delay of 200 and a listener that has been told the location is visible. The camera moves at ticks 1000, 1100 and 1250, and the location leaves the view at 1100. Today the viewport goes out at 1000 and 1250, and nobody is told anything about the user's location. With the change, the check at 1000 finds true again and stays silent, 1100 is skipped because dTime is only 100, and at 1250 the check finds false and the listener gets false once. If the camera stops right after 1100, the stop handler delivers that false instead.

If the location leaves at 1100 and is back by 1250, the check at 1250 sees true, equal to the remembered value, and nothing is sent. I think that is right: a flicker shorter than the throttle is of no use to a button. It does mean listeners hear about the state at the update moments and not about every crossing, so the comment on the move handler should say so.

Subscribing needs some care. Handing the listener the current value and leaving the remembered one alone would open a gap. Suppose the remembered value is false, the location has just come into view within the throttle window, and a new listener is told true. If the camera then slides back before the next update, the check compares false with false and the new listener stays wrong. So the subscribe method first runs the same check, which refreshes the remembered value and tells earlier listeners if it changed, and only then adds the new listener and hands it that value. Everyone starts from the same state.

The other risk is the cost and safety of checking on every camera update. This controller is also created by the map editor's context provider, and the editor may well have no meaningful user behind Context.User. Today the location is read only when somebody asks for DistanceToUser. An unconditional check during movement would read it on each update and could break the editor. I therefore keep a flag that the first subscription sets, and the check returns straight away until then. Without a subscriber, a camera update just fires the viewport as it does now, plus one test of a bool.

The remembered value can start as false without a third "unknown" state. Before the first subscription nobody is listening, and that subscription refreshes the value before passing it on. I also store the new value before firing, so a listener that moves the camera and triggers another check compares against the latest state and does not get the same change again.

One limit remains. A kingdom switch or a relocation of the user's city that happens without camera movement is noticed only at the next update or the next subscription. Switching kingdoms probably moves the camera anyway, but that is worth checking. Hooking into other events would need sources this controller does not use today, so I state the limit in the comment on the subscribe method and leave it there. Anyone who needs the answer at an exact moment can read the property, which is computed fresh each time.

Tests should pin down that a subscriber gets the current value immediately, that repeated updates with an unchanged state send nothing, that leaving and re-entering give false and then true, and that a change inside the throttle window arrives when movement stops. They should also cover another kingdom giving false, a second subscription bringing the first listener up to date, and camera movement with no subscriber never touching the user's location. The viewport updates and DistanceToUser should give what they give now.

@@ -2,7 +2,8 @@
  * Watches the camera and republishes its world viewport to subscribers. Updates during movement
  * are throttled to at most one per MoveRequestDelay milliseconds, and one is always sent when
  * movement stops. The controller also exposes the visible map area and the distance from the
- * camera to the user's location.
+ * camera to the user's location, and it tells subscribers when that location enters or leaves the
+ * visible map area.
  */
 using Map.Providers;
 using Map.Utils;
@@ -22,6 +23,16 @@
 		private int _lastMove;
 		private int _moveRequestDelay;
 		private MapSize _mapSize;
+		private Signal<bool> _userVisibilitySubscribes;
+		/// <summary>
+		/// Set by the first visibility subscription. Until then camera updates never read the
+		/// user's location, because some contexts may have no user to ask.
+		/// </summary>
+		private bool _watchUserVisibility;
+		/// <summary>
+		/// The visibility found by the last check. Meaningful only while _watchUserVisibility is set.
+		/// </summary>
+		private bool _userVisible;
 
 		protected override void Initialize()
 		{
@@ -32,6 +43,7 @@
 			View.SubscribeOnStopMove(_lifetime.Lifetime, TargetOnMoveStopped);
 			_moveRequestDelay = Context.GameProvider.MoveRequestDelay;
 			_subscribes = new Signal<WorldViewport>(LifeTime);
+			_userVisibilitySubscribes = new Signal<bool>(LifeTime);
 		}
 
 		public MapViewport MapViewport
@@ -59,13 +71,26 @@
 				if (KingdomManager.IsPlayerKingdom)
 				{
 					UnityEngine.Vector3 position = View.CameraCenterView;
-					BelneVo.Flibustiers.Common.Api.KingdomLocation location = Context.User.Location;
 					Point point = Converter.WorldToMap(position);
 
-					return System.Math.Abs(Point.Distance((Point)location, point));
+					return System.Math.Abs(Point.Distance(UserPoint, point));
 				}
 				return float.NaN;
 			}
+		}
+
+		/// <summary>
+		/// True when the player's own kingdom is shown and the user's location lies in the visible
+		/// map area. Computed on every call, so it always reflects the current camera.
+		/// </summary>
+		public bool IsUserVisible
+		{
+			get { return KingdomManager.IsPlayerKingdom && InVisibleArea(UserPoint); }
+		}
+
+		private Point UserPoint
+		{
+			get { return (Point)Context.User.Location; }
 		}
 
 		public void SubscribeOnCameraMoveRequest(Lifetime lifetime, System.Action<WorldViewport> listener)
@@ -73,9 +98,37 @@
 			_subscribes.Subscribe(lifetime, listener);
 		}
 
+		/// <summary>
+		/// Calls the listener at once with the current visibility of the user's location, and then
+		/// each time a camera update finds it changed. A change without camera movement, such as a
+		/// kingdom switch, is noticed at the next camera update or subscription.
+		/// </summary>
+		public void SubscribeOnUserVisibility(Lifetime lifetime, System.Action<bool> listener)
+		{
+			_watchUserVisibility = true;
+			// Refresh first, so that earlier listeners and the new one start from the same state.
+			CheckUserVisibility();
+			_userVisibilitySubscribes.Subscribe(lifetime, listener);
+			listener(_userVisible);
+		}
+
 		private void FireOnCameraMove()
 		{
 			_subscribes.Fire(View.WorldViewport);
+			CheckUserVisibility();
+		}
+
+		private void CheckUserVisibility()
+		{
+			if (!_watchUserVisibility)
+				return;
+
+			bool visible = IsUserVisible;
+			if (visible != _userVisible)
+			{
+				_userVisible = visible;
+				_userVisibilitySubscribes.Fire(visible);
+			}
 		}
 
 		private void TargetOnMoveStopped(UnityEngine.Vector3 vector3)
@@ -87,6 +140,7 @@
 		/// Example with a delay of 200: moves at ticks 1000, 1100 and 1250 fire at 1000, skip at
 		/// 1100 (dTime 100) and fire at 1250 (dTime 250). The comparison is strict, so a gap of
 		/// exactly 200 is skipped. Integer subtraction keeps dTime correct when TickCount wraps.
+		/// A skipped move also skips the user visibility check; the next fire or the stop catches up.
 		/// </summary>
 		private void TargetOnMove(UnityEngine.Vector3 vector3)
 		{
